When a grid or list asks for the custom properties of one set, the read ignores everything else in the request. Search text, column filters, sort order and page position have no effect: the whole set comes back every time, and the reported count is always the size of the whole set. A paged grid over one set therefore shows the same rows on every page. Reads narrowed to a set should honour searching, filtering, sorting and paging, and the count should be the number of matching properties across all pages. A request that asks for none of these must get what it gets today.

The branch of ReadAsync that handles customPropertySetId does one thing with the request: it parses the id and fetches the set. After that it looks only at RequiresCounts, to decide whether to wrap the sequence in a DataResult. Search, Where, Sorted, Skip and Take all arrive on the same DataManagerRequest, and none of them is read there. The component has handed that work to the data manager, so nobody does it.

Take a set of 25 properties and a grid on its third page of ten, so Skip is 20, Take is 10 and counts are required. Today the Result holds all 25 properties and Count is 25. The pager works out three pages correctly, but each page receives the same 25 rows. With the new lines the Result holds the last five properties and Count is still 25.

Filtering shows the other half of the problem. Suppose a column filter matches 7 of those 25, with Skip 0 and Take 5. Today the answer is again 25 rows with Count 25, as if no filter had been set. Afterwards it is the first five matches with Count 7, so the pager offers two pages. The count therefore has to be taken after searching and filtering but before paging. Counting the page would give 5 and hide the second page, and counting the fetched set would give 25 and offer empty ones.

I do the work in memory, on the sequence GetPropertiesBySet already returns. The alternative is to pass the options on to the server, but the route takes only a set id, and teaching it more is a change on the other side of the wire. A property set is probably small, and the whole of it is fetched today anyway, so shaping it here costs no extra traffic. It also leaves GetPropertiesBySet alone for anyone who calls it directly. I put a comment on that method saying it returns the whole set, because the count now relies on that.

For searching, filtering and sorting I use DataOperations from the Syncfusion library. It understands the SearchFilter, WhereFilter and Sort entries that the request carries, including nested predicates, and writing my own translation of operators and field names would only invite differences from what the grid means. Skipping and taking are plain LINQ calls and need no help from the library. I have to confirm when building that the installed version offers the generic forms that return a typed sequence, since the helpers pass IEnumerable of CustomPropertyDto from one step to the next.

PerformFiltering wants a condition for joining the top-level filters. Separate filters on separate columns narrow each other, so that condition is "and", and I give it a named constant next to the controller path. An "or" inside a single column's filter travels in that filter's own nested predicates, so fixing the outer condition does not flatten it. Taking the operator of the first filter as the condition would be a muddle, because a comparison such as "contains" is not a way of joining filters.

The order of the steps matters beyond the count. Sorting has to come before paging, or each page would be sorted only within itself and rows would sit on the wrong pages. Sorting after filtering simply means fewer items to order. So the sequence is search, filter, count, sort, skip, take, and I split it into three small private helpers, with the count taken from the result of the first.

Each step runs only when the request asks for it. A null or empty list leaves the sequence alone, and a Skip or Take of 0 means no offset or no limit. A request with only the set id therefore returns the very sequence that GetPropertiesBySet produced, and with counts required it gets the same Count as before. I do not force the matches into a list, because that would swap the returned object even for such plain reads. The price is that a filter may be evaluated once for the count and again when the page is enumerated, which is harmless for data already in memory. A Skip past the end gives an empty Result with the true Count.

Some things stay out of scope. Grouping and aggregates on the request are ignored in this branch today and still will be, since they change the shape of the result and deserve their own decision. A set id that is not numeric still throws from int.Parse. Requests without a set id still go to the base class, and whether that read honours paging is a separate question that I have not settled here.

The page tests already register CustomPropertyDataManager as a scoped service, so a test can probably reach it with a faked HTTP response. It should pin the two examples above, a descending sort whose first page starts with the highest value of the whole set, and a search without counts that returns a bare sequence. The plain read needs a case too, with every property returned in server order and a Count equal to the set size.

@@ -3,7 +3,8 @@
  * calls reach the customproperty controller. An insert or update of a CustomPropertyDto goes
  * through the same Post to the controller root, so the server chooses between adding and updating.
  * A delete takes its id from the DTO or from a numeric key. A read is narrowed to one property set
- * when the request names one. Any other input falls back to the base class.
+ * when the request names one, and the search, filters, sorting and paging of that request are then
+ * applied here to the fetched set. Any other input falls back to the base class.
  */
 using Pelrobex.Data.Model.CustomProperties;
 using Syncfusion.Blazor;
@@ -14,6 +15,9 @@
 public class CustomPropertyDataManager : EntityPersistenceDataManager<CustomPropertyDto>
 {
 	private const string CONTROLLER_PATH = "customproperty";
+
+	// Separate top-level filters narrow each other; an "or" sits inside a filter's own predicates.
+	private const string FILTER_CONDITION = "and";
 
 	public CustomPropertyDataManager(IHttpClientFactory httpClientFactory)
 	    : base(CONTROLLER_PATH, httpClientFactory)
@@ -40,6 +44,7 @@
 		return (bool)await RemoveAsync(null, customPropertyId, "CustomPropertyId", null);
 	}
 
+	// Always returns the whole set; ReadAsync below does any filtering, sorting and paging.
 	public async Task<IEnumerable<CustomPropertyDto>> GetPropertiesBySet(int customPropertySetId)
 	{
 		return await Get($"GetCustomPropertiesBySetId/{customPropertySetId}");
@@ -79,11 +84,51 @@
 		{
 			// int.Parse throws if the parameter is not numeric.
 			var propertyResult = await GetPropertiesBySet(int.Parse(dm.Params["customPropertySetId"].ToString()));
-			// With counts requested, five properties come back wrapped as Result with Count 5.
-			return dm.RequiresCounts ? new DataResult() { Result = propertyResult, Count = propertyResult.Count() } : propertyResult;
+			var matches = ApplyFilters(propertyResult, dm);
+			var page = ApplyPaging(ApplySorting(matches, dm), dm);
+			// Count covers all matches, not only the page: with 25 matches, Skip 20 and Take 10,
+			// five properties come back wrapped as Result with Count 25.
+			return dm.RequiresCounts ? new DataResult() { Result = page, Count = matches.Count() } : page;
 		}
 		{
 			return await base.ReadAsync(dm, key);
 		}
 	}
+
+	private static IEnumerable<CustomPropertyDto> ApplyFilters(IEnumerable<CustomPropertyDto> properties, DataManagerRequest dm)
+	{
+		if (dm.Search != null && dm.Search.Count > 0)
+		{
+			properties = DataOperations.PerformSearching(properties, dm.Search);
+		}
+
+		if (dm.Where != null && dm.Where.Count > 0)
+		{
+			properties = DataOperations.PerformFiltering(properties, dm.Where, FILTER_CONDITION);
+		}
+
+		return properties;
+	}
+
+	private static IEnumerable<CustomPropertyDto> ApplySorting(IEnumerable<CustomPropertyDto> properties, DataManagerRequest dm)
+	{
+		// Without a requested order the properties keep the order the server sent.
+		return dm.Sorted != null && dm.Sorted.Count > 0 ? DataOperations.PerformSorting(properties, dm.Sorted) : properties;
+	}
+
+	private static IEnumerable<CustomPropertyDto> ApplyPaging(IEnumerable<CustomPropertyDto> properties, DataManagerRequest dm)
+	{
+		// A Skip or Take of 0 means the request sets no offset or no limit.
+		if (dm.Skip > 0)
+		{
+			properties = properties.Skip(dm.Skip);
+		}
+
+		if (dm.Take > 0)
+		{
+			properties = properties.Take(dm.Take);
+		}
+
+		return properties;
+	}
 }
